In the registration text tab, the ON state is meant to mirror the OFF state while "set by state" is off, but the mirroring is incomplete. With the text manager in use, clearing the check box takes over the OFF text ID and leaves the old ON text in the label data. It also leaves a separately chosen ON Windows font in place, and picking a Windows font refreshes the ON font display before the OFF font arrives. Make text ID, text and Windows font follow OFF consistently, with the ON controls matching and focus staying off the ON text box.

The label data in newPartLabelCDC holds two states, OFF and ON. While SetByState is E_UNCHECKED or E_DIMMED_CHECKED, the ON state is not edited on its own and should equal the OFF state. That rule is written out separately in the two Windows font cases of the font selection, in the OFF text handler and in the text ID handler. The set-by-state handler has its own version for the moment the box is cleared. Each place copies a different subset of the data, and that is the cause of the problem.

The clearest gap is in the set-by-state handler. When the box is cleared it copies OFFTextID to ONTextID if UseTextBrowser is E_CHECKED, and otherwise copies OFFLabel to ONLabel. The two are treated as alternatives, although the text ID handler maintains both an ID and a label for the OFF side. With the text browser in use, ONLabel therefore keeps whatever the ON state had before.

Take OFF text ID 1 with the text "Run" and ON text ID 2 with the text "Stop", both chosen through the text manager. Clearing the box today gives ONTextID 1 and leaves ONLabel as "Stop", so the ID and the label contradict each other. With the new code ONTextID becomes 1, ONLabel becomes "Run", and the ON input and ON text box are set to match.

The mismatch can survive a later change as well. Suppose the OFF ID then goes from 1 to 5, and message 5 also reads "Run". The OFF text box does not change its text, so its TextChanged handler does not run. For an OFF change, the text ID handler writes the ON box and ONTextID but never assigns ONLabel itself, and the ON text handler stores text only when SetByState is E_CHECKED. ONLabel can stay "Stop" even though the ON box shows "Run". Storing the label as part of the copy removes this dependence on whether an event happens to fire.

The Windows font has a similar gap. The OFF LOGFONT is copied to the ON side only when the font selection changes. If the user ticks set by state, gives ON a different font and clears the box again, nothing in the clearing branch touches WinFontONCDC. With font A for OFF and font B for ON, the stored ON font stays B under the present lines and becomes a copy of A under the new ones. The refresh that follows in that handler might cover part of this, which still has to be checked, but the handler should not depend on it for data it is responsible for.

The order inside the font cases is also wrong. Both call UpdateOFFWindowsFontInformation and UpdateONWindowsFontInformation first, and copy the LOGFONT only afterwards. Assuming UpdateONWindowsFontInformation reads WinFontONCDC, as its name suggests, the display shows font B while the data already holds font A. I keep the OFF refresh first, then copy, then refresh ON. I do not move the copy ahead of the OFF refresh, because that call could conceivably adjust the OFF font, and the copy should still take whatever it leaves behind.

I could patch each spot on its own by adding an ONLabel assignment here and a LOGFONT copy there. That would be shorter, but it would leave several versions of one rule, and the next property to be linked would again be forgotten somewhere. Instead I put the condition into IsONLinkedToOFF and give text, text ID and Windows font one routine each. CopyOFFStateToON combines them for the moment the box is cleared, and the event handlers call only the part that concerns them.

Another way would be to assign the OFF controls to themselves, or to call their handlers, and let the events spread the values. I reject that because an unchanged value raises no event, which is exactly how the stale label arises. The OFF text handler also moves the focus to the OFF box, which makes no sense when the user has just clicked a check box. Direct copies are predictable in both respects.

The text copy keeps the existing sequence: detach the ON handler, write OFFLabel into the ON box, run GetEncoding on that box, read the result back into ONLabel and attach the handler again. I put the reattachment in a finally block. At present, an exception between the two steps leaves the ON box without its handler, and later ON edits would silently stop reaching ONLabel. The text ID copy gets the same protection for the ValueChanged handler of the ON input. The exception itself still propagates as before.

In the text ID handler, OFFLabel is currently assigned after the linked block. Because the shared text copy reads OFFLabel, that assignment should come first, otherwise the copy would rely on the OFF text handler having stored the text. When the OFF box does change, its own handler has already done the copy, so the second pass writes the same text and should raise no further change. It costs one more GetEncoding call, which is acceptable for a user action.

There is one small difference in focus. Today the text ID handler writes the ON box with the ON text handler still attached, and that handler ends by focusing the ON box. If the ON box differs while the OFF box does not, changing an OFF ID can pull the focus to the ON side. With the handler detached during the copy, that no longer happens. The focus behaviour of a direct OFF text edit stays as it is, since the OFF handler still focuses its own box afterwards.

For the Windows font on clearing, I restrict the copy to FontIndex 8 and 9, the two cases that already copy the LOGFONT when selected. For the other fonts the ON LOGFONT is left alone, and it gets synchronised anyway if the user later selects index 8 or 9 in a linked state. The E_CHECKED state is not affected: the condition is false there, so the ON font is only refreshed and never overwritten. Enabling and disabling the ON font group also keeps its present conditions.

The new members are all private, so the many dialog handlers that derive from PartObjectPropertiesDlgHandler keep the members they use today. The existing handlers keep their names and signatures, including the text ID handler that the text browser button calls directly. The comment at the event subscriptions says that the OFF text handler detaches the ON handler, which stops being true, so I correct it to name the routine that does so.

A test should clear the box with the text manager on and distinct IDs and texts, and check ONTextID, ONLabel, the ON input and the ON box together. It should then change the OFF ID to another message with identical text and check ONLabel again. For the font, it should clear the box at index 8 with two different LOGFONT values and expect the ON values to equal the OFF values in a separate instance. A last case should keep SetByState at E_CHECKED and confirm that changing the OFF text, OFF ID or font selection leaves the ON text and ON font alone. An ON edit after a linked copy should still reach ONLabel once the box is ticked, which proves that the handler is attached again.

@@ -47,7 +47,7 @@
             registrationTextPropertiesTabPage.magnificationHCmbBx.SelectedIndexChanged += magnificationCmbBx_SelectedIndexChanged;
             registrationTextPropertiesTabPage.setByStateChkBx.CheckedChanged += setByStateChkBx_CheckedChanged;
             registrationTextPropertiesTabPage.useTextManagerChkBx.CheckedChanged += useTextManagerChkBx_CheckedChanged;
-            // The OFF and ON text boxes get separate handlers; offTextTextIDTxtBx_TextChanged
+            // The OFF and ON text boxes get separate handlers; CopyOFFTextToON
             // later removes and re-adds the ON one, which works because removing a new delegate
             // for the same method and target removes the matching subscription.
             registrationTextPropertiesTabPage.offTextTextIDTxtBx.TextChanged += new System.EventHandler(offTextTextIDTxtBx_TextChanged);
@@ -125,7 +125,7 @@
                     EnableDisableControlsOnFontChange(false);
                     EnableDisableWindowsFontOFFGroup(true);
                     UpdateOFFWindowsFontInformation();
-                    UpdateONWindowsFontInformation();
+                    SyncONWindowsFont();
                     // When the current OI type has outline fonts enabled, the size and line
                     // spacing controls stay in place but are disabled. Otherwise
                     // ShowHideSizeControl(false) hides the size controls and shows the
@@ -146,14 +146,6 @@
                     if (newPartLabelCDC.SetByState == eCheckState.E_CHECKED)
                     {
                         EnableDisableWindowsFontONGroup(true);
-                    }
-
-                    // In the unchecked and dimmed-checked states the ON LOGFONT is replaced by one
-                    // constructed from the OFF LOGFONT, so that both states use the same Windows
-                    // font.
-                    if (newPartLabelCDC.SetByState == eCheckState.E_UNCHECKED || newPartLabelCDC.SetByState == eCheckState.E_DIMMED_CHECKED)
-                    {
-                        newPartLabelCDC.WinFontONCDC.WinLogFont = new LOGFONT(newPartLabelCDC.WinFontOFFCDC.WinLogFont);
                     }
 
                     break;
@@ -165,7 +157,7 @@
                     EnableDisableControlsOnFontChange(false);
                     EnableDisableWindowsFontOFFGroup(false);
                     UpdateOFFWindowsFontInformation();
-                    UpdateONWindowsFontInformation();
+                    SyncONWindowsFont();
                     // Index 9 is the only branch that shows the size controls in place of the
                     // magnification combos, whatever the OI type.
                     ShowHideSizeControl(true);
@@ -177,16 +169,11 @@
                     registrationTextPropertiesTabPage.SizeIntegerInput.Location = new Point(
                     registrationTextPropertiesTabPage.SizeIntegerInput.Location.X - 85, registrationTextPropertiesTabPage.SizeIntegerInput.Location.Y);
                     // With SetByState checked the ON Windows font group is disabled. In the other
-                    // states it is left as it is, and the OFF LOGFONT is copied into the ON one
-                    // below.
+                    // states it is left as it is, and SyncONWindowsFont has already copied the OFF
+                    // LOGFONT into the ON one.
                     if (newPartLabelCDC.SetByState == eCheckState.E_CHECKED)
                     {
                         EnableDisableWindowsFontONGroup(false);
-                    }
-
-                    if (newPartLabelCDC.SetByState == eCheckState.E_UNCHECKED || newPartLabelCDC.SetByState == eCheckState.E_DIMMED_CHECKED)
-                    {
-                        newPartLabelCDC.WinFontONCDC.WinLogFont = new LOGFONT(newPartLabelCDC.WinFontOFFCDC.WinLogFont);
                     }
 
                     break;
@@ -496,16 +483,10 @@
                 else
                 {
                     newPartLabelCDC.SetByState = eCheckState.E_UNCHECKED;
-                    // On unchecking, the ON side is made equal to the OFF side: the text ID when
-                    // the text browser is in use, otherwise the label text.
-                    if (newPartLabelCDC.UseTextBrowser == eCheckState.E_CHECKED)
-                    {
-                        newPartLabelCDC.ONTextID = newPartLabelCDC.OFFTextID;
-                    }
-                    else
-                    {
-                        newPartLabelCDC.ONLabel = newPartLabelCDC.OFFLabel;
-                    }
+                    // On unchecking, the ON side is made equal to the OFF side: the label text
+                    // always, the text ID when the text browser is in use, and the Windows font
+                    // when the selected font uses it.
+                    CopyOFFStateToON();
                 }
 
                 // The refresh runs in both cases, after the new state is stored, so it sees the
@@ -590,47 +571,33 @@
 
             newPartLabelCDC.OFFLabel = registrationTextPropertiesTabPage.offTextTextIDTxtBx.Text;
 
-            // When the ON state is not set on its own, the OFF text is copied into the ON box with
-            // the ON handler detached, so the copy does not run onTextTextIDTxtBx_TextChanged.
-            if (newPartLabelCDC.SetByState == eCheckState.E_UNCHECKED || newPartLabelCDC.SetByState == eCheckState.E_DIMMED_CHECKED)
-            {
-                registrationTextPropertiesTabPage.onTextTextIDTxtBx.TextChanged -= new System.EventHandler(onTextTextIDTxtBx_TextChanged);
-
-                registrationTextPropertiesTabPage.onTextTextIDTxtBx.Text = newPartLabelCDC.OFFLabel;
-
-                // The ON box is checked by GetEncoding as well, and ONLabel is read back from the
-                // box after that call.
+            // When the ON state is not set on its own, it takes over the OFF text just stored.
+            if (IsONLinkedToOFF())
+            {
+                CopyOFFTextToON();
+            }
+
+            // Focus goes back to the OFF box and the caret is scrolled into view after the ON box
+            // was written.
+            registrationTextPropertiesTabPage.offTextTextIDTxtBx.Focus();
+            registrationTextPropertiesTabPage.offTextTextIDTxtBx.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Executed when the ON text is changed
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private void onTextTextIDTxtBx_TextChanged(object sender, EventArgs e)
+        {
+            // ON text is checked and stored only when SetByState is checked. In the other states
+            // ONLabel is driven by the copy from the OFF side.
+            if (newPartLabelCDC.SetByState == eCheckState.E_CHECKED)
+            {
                 GetEncoding(registrationTextPropertiesTabPage.onTextTextIDTxtBx,
                 registrationTextPropertiesTabPage.fontCmbBx.SelectedIndex,
                 registrationTextPropertiesTabPage.useTextManagerChkBx.Checked);
                 newPartLabelCDC.ONLabel = registrationTextPropertiesTabPage.onTextTextIDTxtBx.Text;
-
-                // Attaching the handler again must match the removal above, or later ON edits
-                // would no longer reach ONLabel.
-                registrationTextPropertiesTabPage.onTextTextIDTxtBx.TextChanged += new System.EventHandler(onTextTextIDTxtBx_TextChanged);
-            }
-
-            // Focus goes back to the OFF box and the caret is scrolled into view after the ON box
-            // was written.
-            registrationTextPropertiesTabPage.offTextTextIDTxtBx.Focus();
-            registrationTextPropertiesTabPage.offTextTextIDTxtBx.ScrollToCaret();
-        }
-
-        /// <summary>
-        /// Executed when the ON text is changed
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The instance containing the event data.</param>
-        private void onTextTextIDTxtBx_TextChanged(object sender, EventArgs e)
-        {
-            // ON text is checked and stored only when SetByState is checked. In the other states
-            // ONLabel is driven by the copy from the OFF side.
-            if (newPartLabelCDC.SetByState == eCheckState.E_CHECKED)
-            {
-                GetEncoding(registrationTextPropertiesTabPage.onTextTextIDTxtBx,
-                registrationTextPropertiesTabPage.fontCmbBx.SelectedIndex,
-                registrationTextPropertiesTabPage.useTextManagerChkBx.Checked);
-                newPartLabelCDC.ONLabel = registrationTextPropertiesTabPage.onTextTextIDTxtBx.Text;
             }
 
             registrationTextPropertiesTabPage.onTextTextIDTxtBx.Focus();
@@ -665,21 +632,18 @@
                     newPartLabelCDC.OFFTextID = 0;
                 }
 
-                // When the ON state is not set on its own, the OFF ID, text and stored ID are
-                // copied to the ON side with the ON input's handler detached, so setting its Value
-                // does not enter this method again.
-                if (newPartLabelCDC.SetByState == eCheckState.E_UNCHECKED || newPartLabelCDC.SetByState == eCheckState.E_DIMMED_CHECKED)
-                {
-                    registrationTextPropertiesTabPage.onTextIdIntInput.ValueChanged -= new System.EventHandler(TextIdIntInput_ValueChanged);
-                    registrationTextPropertiesTabPage.onTextIdIntInput.Value = registrationTextPropertiesTabPage.offTextIdIntInput.Value;
-                    registrationTextPropertiesTabPage.onTextTextIDTxtBx.Text = registrationTextPropertiesTabPage.offTextTextIDTxtBx.Text;
-                    newPartLabelCDC.ONTextID = newPartLabelCDC.OFFTextID;
-                    registrationTextPropertiesTabPage.onTextIdIntInput.ValueChanged += new System.EventHandler(TextIdIntInput_ValueChanged);
-                }
-
                 // OFFLabel is set after both branches, so it holds either the looked-up message or
-                // an empty string.
+                // an empty string. It has to be stored before the copy below, which reads it.
                 newPartLabelCDC.OFFLabel = registrationTextPropertiesTabPage.offTextTextIDTxtBx.Text;
+
+                // When the ON state is not set on its own, it takes over the OFF ID and text. The
+                // text is copied even if the OFF box did not change, because two IDs can have the
+                // same message and then no TextChanged event is raised.
+                if (IsONLinkedToOFF())
+                {
+                    CopyOFFTextIDToON();
+                    CopyOFFTextToON();
+                }
             }
             else if (string.Equals(textID.Name, registrationTextPropertiesTabPage.onTextIdIntInput.Name))
             {
@@ -758,6 +722,95 @@
                         new TALVINIA.WNV.ExceptionManager.ErrorLogHandler.ErrorLog(ex.Message, ex.StackTrace, WindLDR.Globals.Enums.ErrorType.Exception));
             }
         }
+
+        /// <summary>
+        /// Tells whether the ON state takes its text and Windows font from the OFF state
+        /// </summary>
+        /// <returns>True while the ON state is not set on its own</returns>
+        private bool IsONLinkedToOFF()
+        {
+            return newPartLabelCDC.SetByState == eCheckState.E_UNCHECKED || newPartLabelCDC.SetByState == eCheckState.E_DIMMED_CHECKED;
+        }
+
+        /// <summary>
+        /// Makes the text ID, the text and the Windows font of the ON state equal to the OFF state
+        /// </summary>
+        private void CopyOFFStateToON()
+        {
+            if (newPartLabelCDC.UseTextBrowser == eCheckState.E_CHECKED)
+            {
+                CopyOFFTextIDToON();
+            }
+
+            CopyOFFTextToON();
+
+            // Only the font indexes 8 and 9 synchronize the Windows font when they are selected,
+            // so the ON LOGFONT is left alone for every other font.
+            if (newPartLabelCDC.FontIndex == 8 || newPartLabelCDC.FontIndex == 9)
+            {
+                SyncONWindowsFont();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored OFF text into the ON text box and the ON label
+        /// </summary>
+        private void CopyOFFTextToON()
+        {
+            // The ON handler is detached, so the copy does not run onTextTextIDTxtBx_TextChanged
+            // and does not move the focus to the ON box.
+            registrationTextPropertiesTabPage.onTextTextIDTxtBx.TextChanged -= new System.EventHandler(onTextTextIDTxtBx_TextChanged);
+            try
+            {
+                registrationTextPropertiesTabPage.onTextTextIDTxtBx.Text = newPartLabelCDC.OFFLabel;
+
+                // The ON box is checked by GetEncoding as well, and ONLabel is read back from the
+                // box after that call.
+                GetEncoding(registrationTextPropertiesTabPage.onTextTextIDTxtBx,
+                    registrationTextPropertiesTabPage.fontCmbBx.SelectedIndex,
+                    registrationTextPropertiesTabPage.useTextManagerChkBx.Checked);
+                newPartLabelCDC.ONLabel = registrationTextPropertiesTabPage.onTextTextIDTxtBx.Text;
+            }
+            finally
+            {
+                // Without the handler, later ON edits would no longer reach ONLabel.
+                registrationTextPropertiesTabPage.onTextTextIDTxtBx.TextChanged += new System.EventHandler(onTextTextIDTxtBx_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Copies the OFF text ID into the ON text ID input and the stored ON text ID
+        /// </summary>
+        private void CopyOFFTextIDToON()
+        {
+            // The handler is detached, so setting the Value does not run
+            // TextIdIntInput_ValueChanged for the ON side.
+            registrationTextPropertiesTabPage.onTextIdIntInput.ValueChanged -= new System.EventHandler(TextIdIntInput_ValueChanged);
+            try
+            {
+                registrationTextPropertiesTabPage.onTextIdIntInput.Value = registrationTextPropertiesTabPage.offTextIdIntInput.Value;
+                newPartLabelCDC.ONTextID = newPartLabelCDC.OFFTextID;
+            }
+            finally
+            {
+                registrationTextPropertiesTabPage.onTextIdIntInput.ValueChanged += new System.EventHandler(TextIdIntInput_ValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the OFF Windows font while the ON state is linked, then refreshes the ON display
+        /// </summary>
+        private void SyncONWindowsFont()
+        {
+            // The ON LOGFONT is constructed from the OFF one, so both states use the same font
+            // without sharing an instance. The copy comes first so that the display shows it.
+            if (IsONLinkedToOFF())
+            {
+                newPartLabelCDC.WinFontONCDC.WinLogFont = new LOGFONT(newPartLabelCDC.WinFontOFFCDC.WinLogFont);
+            }
+
+            UpdateONWindowsFontInformation();
+        }
         #endregion
     }
 }
